Marking local adverse reactions as inactive, reactivated or entered in error only affects one row. The commands are enabled whenever at least one local reaction is selected, but they act only on the single current selection. With several reactions selected, all but one are silently ignored. "Reviewed, no action" already applies to every selected reaction.

These actions should apply to every selected local reaction. For entered in error, the user should still give a comment for each reaction. Cancelling any of those prompts should leave every row unchanged, so a half-finished batch is never recorded.

The local-side handlers in the reconciliation view model read `SelectedRpmsItem`, a single item, and return early when it is null. For that one item they walk `ReconciledItems`, stop at the first row whose causative agent matches, and set a fixed `RpmsActionCode`. `CanExecuteRpmsReactionCommand`, however, enables these commands when `SelectedRpmsItems.Any()` holds, which is the multi-selection collection. `MarkSelectedRpmsReviewedNoAction` already loops over `SelectedRpmsItems` and marks the first matching row for each one. So the grid lets the user pick several local reactions and the command is enabled, but inactivate-no-longer-allergic, inactivate-tolerable, reactivate and entered-in-error quietly act on one of them. That gap is what I want to close.

Take two selected local reactions, Penicillin and Codeine, each with a reconciled row. Today, running the tolerable-inactivation command sets `RpmsActions.InactiveTolerableReaction` only on the row matching `SelectedRpmsItem`, probably whichever of the two is current. Afterwards, both rows get `InactiveTolerableReaction`. Running it with nothing selected changes nothing, before and after. The test that executes these commands right after asserting they cannot execute keeps working, because iterating an empty selection does nothing, just as the null check did.

The three fixed-action handlers carry the same loop three times. `RpmsArInactivateNoLongerAllergic` compares with `ToUpper()`, while the other two use `EqualsI`. Rather than copy a multi-selection loop into each, I add one private method that sets a given `RpmsActions` value on the first matching reconciled row of every selected local item. I also add a lookup that returns the first reconciled row whose agent matches a local item by `EqualsI`, or null. The three public handlers then become one-line calls.

`MarkSelectedRpmsReviewedNoAction` already does exactly this for `ReviewedNoAction`, so it calls the same method. That keeps all four bulk actions on one matching rule. The public handler names stay, since the commands and the details view model probably bind to them.

Unifying on `EqualsI` changes the comparison for no-longer-allergic and entered-in-error from upper-casing both sides. For ordinary agent names the result is the same: the first row whose agent matches ignoring case. I do not try to update every matching row, as the do-not-add path does for source items. The local handlers have always stopped at the first match, and reconciled rows are built one per local item. Changing that would be a different behaviour and not part of this request.

Entered in error needs more care because it asks for a comment. The current code calls `Interaction.InputBox` once, with the agent name in the prompt. It treats an empty result as Cancel, and the default text is a single space so a bare OK still proceeds.

With several selections I keep one prompt per reaction, because the comment is specific to each one and the prompt names the agent. I collect all the answers first and apply them only after the last prompt. If the user cancels any prompt, the handler returns before touching a row. Applying as it goes would leave the first reactions marked and the rest not. I considered asking for a single shared comment, but the prompt text names one agent and a shared comment would lose that precision.

Concretely, with Penicillin and Codeine selected, the user sees two prompts. If both come back as " " and "wrong patient", Penicillin's row gets `EnteredInError` with comment " " and Codeine's gets "wrong patient". If the second prompt is cancelled, both rows keep their previous action and comment. Today only one prompt appears and one row changes.

I snapshot the selection into a list before prompting. The modal dialogs probably cannot change the selection, but indexing comments against a fixed list is simpler and safe either way. Comments are held in a parallel list rather than a dictionary keyed on the view model, so equality overrides on the item type cannot matter.

`RpmsARChangeActionHandler` stays single-item: it opens an edit dialog on one reaction, and editing several at once makes no sense. The header comment that describes local-side handlers is reworded to say they act for each selected local item. The summaries on the changed handlers are updated to match.

A test should select two local reactions, execute each inactivation and the reactivate command, and check that both reconciled rows carry the expected action. It should also check that an empty selection leaves every row unchanged. The entered-in-error cancel path is harder to pin down in a unit test because of the input box, but the all-or-nothing rule is the property worth checking manually.

@@ -2,7 +2,8 @@
  * Runs the adverse-reaction section of reconciliation. It loads local record items through the
  * injected provider and builds the document's source items once per document. It keeps a
  * reconciled list that starts as one row per local item, and the command handlers then edit that
- * list. Local-side handlers find the reconciled row by causative agent and set its RPMS action.
+ * list. Local-side handlers find the reconciled row for each selected local item by causative
+ * agent and set its RPMS action.
  * Source-side handlers set CCDA actions, or translate unknown symptoms and then open the add
  * dialog. Accepting runs order checks and queues every reconciled row in the shared
  * SigningTracker; ProcessSignedItems later saves the reconciled list.
@@ -379,70 +380,50 @@
             view.ShowDialog(base.Owner);
         }
         /// <summary>
-        /// Marks the selected local reaction entered in error after asking for a comment.
+        /// Marks every selected local reaction entered in error after asking for a comment on each
+        /// one. Rows change only once all comments have been given.
         /// </summary>
         public void RpmsArEnteredInErrorActionHandler()
         {
-            RPMSAdverseViewModel rpmsAllergy = SelectedRpmsItem;
-            if (rpmsAllergy == null) return;
-            // InputBox returns an empty string on Cancel, which ends the action; the default text
-            // is a single space, so OK without typing still proceeds.
-            string inputBoxDisplay = Interaction.InputBox("If " + rpmsAllergy.CausativeAgent + " was Entered in Error, please provide a comment", "Entered in Error", " ", -1, -1);
-            if (inputBoxDisplay.Length == 0) { return; }
-
-            foreach (ReconciledAdverseViewModel reconciled in ReconciledItems)
+            List<RPMSAdverseViewModel> selected = SelectedRpmsItems.ToList();
+            if (selected.Count == 0) return;
+
+            List<string> comments = new List<string>();
+            foreach (RPMSAdverseViewModel rpmsAllergy in selected)
+            {
+                // InputBox returns an empty string on Cancel, which ends the whole action before any
+                // row changes; the default text is a single space, so OK without typing still proceeds.
+                string inputBoxDisplay = Interaction.InputBox("If " + rpmsAllergy.CausativeAgent + " was Entered in Error, please provide a comment", "Entered in Error", " ", -1, -1);
+                if (inputBoxDisplay.Length == 0) { return; }
+                comments.Add(inputBoxDisplay);
+            }
+
+            for (int i = 0; i < selected.Count; i++)
             {
                 // Only the first reconciled row with the same agent (compared ignoring case) is
-                // updated, then the loop stops; with no match nothing changes.
-                if (reconciled.CausativeAgent.ToUpper() != rpmsAllergy.CausativeAgent.ToUpper()) { continue; }
+                // updated; a selected item with no match changes nothing.
+                ReconciledAdverseViewModel reconciled = FindReconciledForRpms(selected[i]);
+                if (reconciled == null) { continue; }
 
                 reconciled.RpmsActionCode = RpmsActions.EnteredInError;
-                reconciled.EnteredInErrorComment = inputBoxDisplay;
-                break;
+                reconciled.EnteredInErrorComment = comments[i];
             }
         }
         /// <summary>
         /// This handler and the two below set a fixed RPMS action on the first reconciled row whose
-        /// agent matches the selected local item; a null selection does nothing.
+        /// agent matches each selected local item; with nothing selected nothing changes.
         /// </summary>
         public void RpmsArInactivateNoLongerAllergic()
         {
-            RPMSAdverseViewModel rpmsAllergy = SelectedRpmsItem;
-            if (rpmsAllergy == null) return;
-
-            foreach (ReconciledAdverseViewModel reconciled in ReconciledItems)
-            {
-                if (reconciled.CausativeAgent.ToUpper() != rpmsAllergy.CausativeAgent.ToUpper()) { continue; }
-
-                reconciled.RpmsActionCode = RpmsActions.InactiveNoLongerAllergic;
-                break;
-            }
+            SetRpmsActionOnSelected(RpmsActions.InactiveNoLongerAllergic);
         }
         public void RpmsArInactivateTolerable()
         {
-            RPMSAdverseViewModel rpmsAllergy = SelectedRpmsItem;
-            if (rpmsAllergy == null) return;
-
-            foreach (ReconciledAdverseViewModel reconciled in ReconciledItems)
-            {
-                if (!reconciled.CausativeAgent.EqualsI(rpmsAllergy.CausativeAgent)) { continue; }
-
-                reconciled.RpmsActionCode = RpmsActions.InactiveTolerableReaction;
-                break;
-            }
+            SetRpmsActionOnSelected(RpmsActions.InactiveTolerableReaction);
         }
         public void RpmsArReactivateHandler()
         {
-            RPMSAdverseViewModel rpmsAllergy = SelectedRpmsItem;
-            if (rpmsAllergy == null) return;
-
-            foreach (ReconciledAdverseViewModel reconciled in ReconciledItems)
-            {
-                if (!reconciled.CausativeAgent.EqualsI(rpmsAllergy.CausativeAgent)) { continue; }
-
-                reconciled.RpmsActionCode = RpmsActions.Reactivate;
-                break;
-            }
+            SetRpmsActionOnSelected(RpmsActions.Reactivate);
         }
 
         #region Private helpers
@@ -512,15 +493,28 @@
         /// </summary>
         protected override void MarkSelectedRpmsReviewedNoAction()
         {
+            SetRpmsActionOnSelected(RpmsActions.ReviewedNoAction);
+        }
+
+        /// <summary>
+        /// Returns the first reconciled row whose causative agent matches the local item's,
+        /// compared with EqualsI, or null when there is none.
+        /// </summary>
+        private ReconciledAdverseViewModel FindReconciledForRpms(RPMSAdverseViewModel rpmsAllergy)
+        {
+            return ReconciledItems.FirstOrDefault(x => x.CausativeAgent.EqualsI(rpmsAllergy.CausativeAgent));
+        }
+
+        /// <summary>
+        /// Sets the given RPMS action on the first matching reconciled row of every selected local
+        /// item; selected items without a matching row are skipped.
+        /// </summary>
+        private void SetRpmsActionOnSelected(RpmsActions action)
+        {
             foreach (RPMSAdverseViewModel rpmsAllergy in SelectedRpmsItems)
             {
-                foreach (ReconciledAdverseViewModel reconciled in ReconciledItems)
-                {
-                    if (!reconciled.CausativeAgent.EqualsI(rpmsAllergy.CausativeAgent)) { continue; }
-
-                    reconciled.RpmsActionCode = RpmsActions.ReviewedNoAction;
-                    break;
-                }
+                ReconciledAdverseViewModel reconciled = FindReconciledForRpms(rpmsAllergy);
+                if (reconciled != null) { reconciled.RpmsActionCode = action; }
             }
         }
 
